The step response calculation accepts any configuration and fails badly on values it cannot handle. A CNVST frequency of zero, a negative frame count or an oversampling ratio of zero give charts full of NaN or infinite points. Zero or negative RC components do the same. An unsupported filter order throws deep inside the sample loop with nothing but a bare parameter name. A 0 V step turns the analog curve into NaN. Auto mode emits NaN digital points at the end of the chart. Invalid inputs should be rejected up front with a message naming the value, and no chart or settling time should carry silent NaN.

Calculate takes the configuration as it arrives and passes it straight into Setup, CalculateStepResponse and CalculateDigitalDomain. Nothing checks the values first. The only explicit error is the default branch in CalculateRcFilterResponse, which throws an ArgumentOutOfRangeException carrying just "FilterOrderKey". It has no value and no explanation. It is also thrown from inside the 4096-point loop, after Setup has already replaced the output lists.

Most bad inputs do not throw at all. They flow through the arithmetic and come out as NaN or infinity. Take a CNVST frequency of 0 with 10 frames. Setup computes timeAxisSize as 10.5 / 0, which is +∞, so timeStep is +∞ too. GetCurrentTime offsets the index by 8192 / 30 = 273. Points below 273 get −∞, point 273 gets 0 · ∞ = NaN, and later points get +∞. The PGA recursion then multiplies by Math.Exp of an infinite argument, and the analog curve is NaN. The front end is handed a chart of garbage with Valid set to true.

An oversampling ratio of 0 is a second case. With fewer than 200 frames, the inner loop in CalculateDigitalDomain runs 0 / numberOfOversamplingPointsToSkip times, which is zero. numberOfAveragedPoints stays 0, and every digital point becomes 0 / 0 = NaN. For the RC components, a first-order filter with R1 or C1 equal to zero makes timeConstant 0. At t = 0 the exponent is −0 / 0 = NaN, and because the PGA recursion feeds each result back into the next, that one NaN poisons every later analog point. For a second-order filter, a zero product a divides by zero when s2 and s3 are computed.

I want one validation step at the very start of Calculate, before input, transferFunction or conversionTime are assigned. That way a rejected call leaves no half-set state behind. It rejects the following: a non-finite VinpAmp, a CNVST frequency that is not strictly positive and finite, a negative StepResponseNumberOfFrames (0 stays valid as auto mode), an oversampling ratio below 1, and a conversion time that is negative or not finite. It also rejects a filter order outside 0 to 2. Finally, for order 1 and above, R1 and C1 must be positive and finite, and for order 2, R2 and C2 as well. The positivity checks are written as a negated greater-than, so a NaN component fails the check instead of passing it.

Every rejection is an ArgumentOutOfRangeException whose parameter name is the configuration property or argument and whose actual value is attached. For the filter order I keep the existing parameter name "FilterOrderKey", because anything that already catches that exception by name keeps working. It simply arrives earlier and with a message. Invalid orders already threw this exception type before. A negative frame count down to −2730 also ended in an ArgumentOutOfRangeException, from indexing InputStep at −1, so for those cases only the timing and the message change.

I could have hardened each place separately: a guard in Setup for the frequency, a guard before the average, and so on. That would scatter the rules over the file and still report the failure far from its cause. The checks depend only on the configuration, so they belong in one place that runs first. The default branch of CalculateRcFilterResponse stays as a safeguard, since Calculate now filters out other orders. I give it the same message and attach the actual order, so the two paths read alike.

The up-front checks do not cover every failure, because some come from valid inputs. The first is stepIndex. CalculateDigitalDomain reads output.InputStep[stepIndex] without looking at it. If no time point is at or after zero, for example because chartTimeConstant came out NaN, that access throws an index exception that says nothing about the cause. I add a check after the sample loop in CalculateStepResponse. It throws an InvalidOperationException explaining that the time axis has no point at or after the step. I place it before the normalisation comment so that comment still sits directly above its call.

The second is the tail of auto mode. Setup sizes the chart to 11 · chartTimeConstant but starts it at −chartTimeConstant, so the last analog point is at about 10 · chartTimeConstant. numberOfFrames, however, is set to cover 11 · chartTimeConstant plus two frames. Take filter order 0, an input range other than 10, a CNVST frequency of 200 kHz and an oversampling ratio of 1. chartTimeConstant is 5 / 134064 ≈ 37.3 µs, so numberOfFrames is (int)(82.05 + 2) = 84. The last analog time is ≈ 373.0 µs, and the first sampling instant is about −2.5 µs. By my arithmetic, frame 75 samples at 372.5 µs and is still inside the chart. Frames 76 to 83 sample beyond the end, get no points, and today produce eight NaN digital points.

For that tail I skip the frame when numberOfAveragedPoints is 0, instead of dividing. I prefer skipping to taking the nearest analog value, because that would invent a flat sample the analog domain never had. The visible effect is that those frames are missing from DigitalOutputPoints rather than present as NaN. The 200-frame-and-above branch uses GetApproxValueAtTime, which always finds a nearest point, so it does not need this.

The third is NormalizePgaResponse with a 0 V step. The PGA output is then exactly zero everywhere, and both the value at 4055 and the last value are 0. The settled test 0 ≤ 0 and 0 ≥ 0 passes, so the coefficient becomes 0 / 0 = NaN and the whole analog curve turns into NaN. With a guard that leaves the curve alone when the last value is zero, a 0 V step now gives a flat zero analog curve and zero digital points. I extend the comment above the test so it mentions the zero case. In that case the settling band is [0, 0] and every point lies in it, so the settling scan finds no excursion and does not write SettlingTime, just as it did with the NaN curve before. I leave that behaviour alone.

The fourth is CalculateSettlingTime, where NaN slips through quietly. Every comparison with NaN is false, so a NaN analog point counts as inside the ±0.01 % band. A curve that is NaN at the end reports some earlier time as its settling time, or none at all. That can still happen with valid inputs, for example when very large RC components make the auto-mode timeStep so large that Math.Exp(timeStep * b1) overflows in the PGA recursion. Treating NaN as outside the band means a NaN at index 4095 gives the existing "never settled" NaN result. The comment on that branch is updated to say so. Finite curves give exactly the same settling time as before.

Callers will notice the following. Calculate now throws ArgumentOutOfRangeException for the inputs listed above, where it used to return NaN-filled charts. Auto-mode charts with fewer than 200 frames lose their trailing NaN digital points. A 0 V step produces zeros instead of NaN. The settling time is NaN whenever the end of the auto-mode analog curve is NaN. Other valid configurations produce identical lists and settling times.

Tests should pin down the following. A CNVST frequency of 0 throws with ParamName "CnvstFrequency". An oversampling ratio of 0 throws. Filter order 3 throws with ParamName "FilterOrderKey" and ActualValue 3. Filter order 1 with R1 = 0 throws, while filter order 0 with R1 = 0 is accepted because the component is unused. The auto-mode example above yields 76 digital points, none of them NaN. VinpAmp = 0 yields an analog output of all zeros. A negative conversion time is rejected, and zero is accepted.

@@ -65,6 +65,9 @@
         /// <param name="_conversionTime"></param>
         public StepResponseOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction, double _conversionTime)
         {
+            // Reject configurations that cannot give a meaningful response before any state is touched
+            ValidateInputs(_configInputs, _conversionTime);
+
             // Set Inputs to the ones arriving from the Front End
             input               = _configInputs;
             transferFunction    = _transferFunction;
@@ -117,6 +120,65 @@
         }
 
         /// <summary>
+        /// Rejects configurations for which the step response cannot be calculated, with a
+        /// message that names the offending value. Without this, such inputs surface as NaN or
+        /// infinite chart points, or as an exception from deep inside the calculation.
+        /// </summary>
+        /// <param name="_configInputs"></param>
+        /// <param name="_conversionTime"></param>
+        private static void ValidateInputs(ConfigInputs _configInputs, double _conversionTime)
+        {
+            if (double.IsNaN(_configInputs.VinpAmp) || double.IsInfinity(_configInputs.VinpAmp))
+                throw new ArgumentOutOfRangeException(nameof(_configInputs.VinpAmp), _configInputs.VinpAmp,
+                    "The step amplitude must be a finite number.");
+
+            // The CNVST frequency sets the time axis and the output data rate; zero or a negative
+            // value would make every time point infinite or NaN.
+            if (!(_configInputs.CnvstFrequency > 0) || double.IsInfinity(_configInputs.CnvstFrequency))
+                throw new ArgumentOutOfRangeException(nameof(_configInputs.CnvstFrequency), _configInputs.CnvstFrequency,
+                    "The CNVST frequency must be a positive, finite number.");
+
+            if (_configInputs.StepResponseNumberOfFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(_configInputs.StepResponseNumberOfFrames), _configInputs.StepResponseNumberOfFrames,
+                    "The number of frames must be 0 (auto mode) or a positive number.");
+
+            // Below 200 frames each digital point is the average of the oversampled points; with
+            // no oversampled points there is nothing to average.
+            if (_configInputs.OversamplingRatio < 1)
+                throw new ArgumentOutOfRangeException(nameof(_configInputs.OversamplingRatio), _configInputs.OversamplingRatio,
+                    "The oversampling ratio must be at least 1.");
+
+            if (double.IsNaN(_conversionTime) || double.IsInfinity(_conversionTime) || _conversionTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(_conversionTime), _conversionTime,
+                    "The conversion time must be a finite, non-negative number.");
+
+            if (_configInputs.FilterOrder < 0 || _configInputs.FilterOrder > 2)
+                throw new ArgumentOutOfRangeException("FilterOrderKey", _configInputs.FilterOrder,
+                    "Unsupported RC filter order; only orders 0, 1 and 2 are supported.");
+
+            // A zero or negative component makes the RC time constant zero or the second order
+            // roots undefined, which turns the whole analog response into NaN.
+            if (_configInputs.FilterOrder >= 1)
+            {
+                RequirePositiveComponent(_configInputs.ResistorR1, nameof(_configInputs.ResistorR1));
+                RequirePositiveComponent(_configInputs.CapacitorC1, nameof(_configInputs.CapacitorC1));
+            }
+
+            if (_configInputs.FilterOrder == 2)
+            {
+                RequirePositiveComponent(_configInputs.ResistorR2, nameof(_configInputs.ResistorR2));
+                RequirePositiveComponent(_configInputs.CapacitorC2, nameof(_configInputs.CapacitorC2));
+            }
+        }
+
+        private static void RequirePositiveComponent(double _value, string _name)
+        {
+            if (!(_value > 0) || double.IsInfinity(_value))
+                throw new ArgumentOutOfRangeException(_name, _value,
+                    _name + " must be a positive, finite value for the selected filter order.");
+        }
+
+        /// <summary>
         /// Calculates the Step Response
         /// </summary>
         /// <param name="_vdiff"></param>
@@ -144,6 +206,12 @@
 
                 output.AnalogOutput.Add(new Tuple<double, double>(currentTime, pga));
             }
+
+            // Every later stage indexes the input step at stepIndex, so a time axis without any
+            // point at time >= 0 cannot be charted.
+            if (stepIndex == -1)
+                throw new InvalidOperationException(
+                    "The step response time axis contains no point at or after the step (time >= 0); check the CNVST frequency and the filter components.");
 
             // Normalising after the loop scales the whole curve so that its final value matches
             // the step level.
@@ -214,7 +282,14 @@
                 // instant.
                 normalisedTime = normalizedStepInputTime + (numberToSkipForVisibility * i) / outputDataRate + (conversionTime);
                 if (numberOfFrames < 200)
+                {
+                    // A frame whose sampling window lies entirely outside the analog chart has no
+                    // samples to average; dividing would give 0/0 = NaN, so the frame is not drawn.
+                    if (numberOfAveragedPoints == 0)
+                        continue;
+
                     digitalValue = average / numberOfAveragedPoints;
+                }
                 else
                     digitalValue = GetApproxValueAtTime(output.AnalogOutput, normalisedTime);
 
@@ -383,8 +458,10 @@
                     retVal   = Vdiff * (ratio1 + ratio2 + ratio3);
                     break;
                 default:
-                    // Only filter orders 0 to 2 are handled here; any other order throws.
-                    throw new ArgumentOutOfRangeException("FilterOrderKey");
+                    // Only filter orders 0 to 2 are handled here. Calculate already rejects any
+                    // other order, so this is only a safeguard.
+                    throw new ArgumentOutOfRangeException("FilterOrderKey", input.FilterOrder,
+                        "Unsupported RC filter order; only orders 0, 1 and 2 are supported.");
             }
 
             return retVal;
@@ -424,13 +501,19 @@
         private void NormalizePgaResponse()
         {
             // Index 4055 is about 1% before the end; normalisation happens only if the curve
-            // changes by less than 0.1% between it and the last point, i.e. it has settled.
+            // changes by less than 0.1% between it and the last point, i.e. it has settled,
+            // and only if its final value is not zero.
             double arrIndex4055 = output.AnalogOutput[4055].Item2;
             double lastValue    = output.AnalogOutput.Last().Item2;
 
             if ((lastValue <= arrIndex4055 + Math.Abs(arrIndex4055) * 0.001) &&
                 (lastValue >= arrIndex4055 - Math.Abs(arrIndex4055) * 0.001))
             {
+                // A response that settles at exactly zero (for example a 0 V step) cannot be scaled
+                // to the step level; dividing by it would turn every point into NaN or infinity.
+                if (lastValue == 0)
+                    return;
+
                 double coefficient = output.InputStep.Last().Item2 / lastValue;
 
                 for (int i = 0; i < 4096; ++i)
@@ -485,13 +568,15 @@
                 // If we get the value in this particular time point which is outside of the boundaries, 
                 // then the previous step is the point where the level was settled. So this will be a
                 // value for the settling time in the response
-                if (valueInTheTimePoint < vdiffMin || valueInTheTimePoint > vdiffMax)
+                // A NaN point (for example when the PGA recursion overflows) counts as outside
+                // the band; otherwise every comparison is false and it would pass as settled.
+                if (double.IsNaN(valueInTheTimePoint) || valueInTheTimePoint < vdiffMin || valueInTheTimePoint > vdiffMax)
                 {
                     // Just in case -  we don't have to worry about it in the end
                     if (i == 4095)
                     {
-                        // If even the last point is outside the band, the response never settled
-                        // in the window, so NaN is reported.
+                        // If even the last point is outside the band or is NaN, the response never
+                        // settled in the window, so NaN is reported.
                         output.SettlingTime = Double.NaN;
                         return;
                     }
